In ObtanorDeviceScanInfo, the mapping from the protocol information's type to its profile label is a long run of near-identical branches. Each one builds the same labelled value again, so the label text is repeated six times and the actual mapping is hard to see. The fallback to an empty list for the protocol specific properties is also spread over more steps than it needs. Please simplify both, so that the profile names can be read and extended in one place. Labels, profile names, the "invalid" result, entry order and serialized data must all stay exactly as they are.

TransformProtocolIdentificationProfile answers one small question: which profile name belongs to the ProtocolInformation that this scan holds. It answers with a null test followed by four type tests, and each of those branches, plus the final fallthrough, constructs its own DeviceScanValue. The string "ProtocolIdentificationProfile" is therefore written six times and "invalid" twice, while the only parts that differ are four short names. A typo in one copy of the label would affect a single profile and would be easy to miss in review.

What sits underneath is a fixed association between a scan class and a name, so I want to state it as data. A private static dictionary from Type to string, placed at the top of the class, holds the four pairs: "DP", "IM", "IM-PA" and "PA". It then sits directly below the KnownType attributes, which already enumerate the scan classes, so someone introducing another profile finds both lists together. The method itself shrinks to one lookup and one DeviceScanValue.

The alternative the code itself suggests is to keep the type tests and have them return bare strings from a helper. That would remove the repeated label and, since a type test is false for null, the null branch as well. It would still leave four blocks of identical shape, though, with the names buried inside control flow. A virtual name on ObtanorBaseScanInfo would be another route, but it spreads the change over several classes for something this one can settle alone.

Moving from type tests to a lookup by GetType is only safe under one condition. A type test also accepts derived classes, whereas a dictionary key matches the exact runtime type. The comment in the present method says that each scan class is sealed, so no derived instance can exist and the two approaches agree. That fact used to explain why at most one test matches; now it is what justifies the exact lookup, so the comment has to say so. If one of those classes were ever unsealed, a subclass would report "invalid" until it got its own entry.

Null needs explicit care, because GetType cannot be called on a null reference. The condition checks ProtocolInformation for null first and only then asks the dictionary, so a missing profile short-circuits to "invalid". An unregistered subtype fails TryGetValue, which leaves the out variable null, and the same branch then assigns "invalid". Both cases share a single assignment, and the variable is definitely assigned on every path that reaches the return.

Take a scan whose ProtocolInformation is an ObtanorScanInfoImPa. Today it passes the null test, fails the tests for ObtanorScanInfoDp and ObtanorScanInfoIm, and matches the third type test, giving the label "ProtocolIdentificationProfile" with "IM-PA". With the table, the runtime type is found directly and the same label and value come back. With ProtocolInformation null, the present code returns "invalid" from its first branch, and the new condition is true at its first operand, so the result is "invalid" again.

TransformProtocolSpecificProperties has a milder form of the same wordiness. It starts with a null list, fills it if there is a profile, and then tests it again in order to replace null with an empty list. Two different situations lead to that replacement: no profile at all, and a profile whose ProtocolSpecificProperties returns null. One expression can cover both, a conditional that yields null when there is no profile, followed by a null-coalescing fallback to a new FdtList. I am staying with the conditional and the coalescing operator because they work with any compiler version this project is likely to use.

The outcome there is unchanged as well. With ProtocolInformation null, both the present steps and the new expression arrive at an empty FdtList, and the "Manufacturer specific extension" entry becomes its only element. If a profile returns a list with two entries, that very list is used, and the extension is appended as the third. I deliberately do not copy the list, because that would be a different behaviour from today's.

Serialization deserves a thought, since instances do travel through a data contract: the DataContractTests round-trip an ObtanorDeviceScanInfo. A static field is not part of instance state and the serializer ignores it, so the wire format does not move. Nothing writes to the dictionary once it is initialised, so concurrent reads from several scans are safe. The only supporting need is the System.Collections.Generic import. The file's opening comment also describes how the label is picked, so I will have it mention the table.

Tests should pin the complete mapping: one scan per scan class, checking both label and name, plus a scan made with the parameterless constructor that expects "invalid". For the specific properties, I would check that the extension entry comes last for a profile that supplies entries, and that it is the only entry when there is no profile. Those checks should hold equally before and after, which is the right standard for a change that is meant to be invisible to callers.

@@ -2,12 +2,14 @@
  * Holds the values read from one scanned Obtanor device and hands them to the
  * ProtocolDeviceScanInfo base as labelled strings through the Transform and Get overrides. Numbers
  * become text here: the manufacturer id in decimal and the device type code as four lowercase hex
- * digits. The private ProtocolInformation member picks the profile label by its concrete type and
- * supplies the profile-specific entries; the manufacturer specific extension is then appended
+ * digits. The concrete type of the private ProtocolInformation member selects the profile label
+ * from the ProfileNames table, and the member itself supplies the profile-specific entries; the
+ * manufacturer specific extension is then appended
  * after them. Unlike the identity pattern, each value here is a plain value with no regular
  * expression alternative.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Fdt.Dtm.Network;
 using Fdt.Dtm.Network.Obtanor;
@@ -25,6 +27,18 @@
     public sealed class ObtanorDeviceScanInfo: ProtocolDeviceScanInfo
     {
         /// <summary>
+        /// Profile name reported for each scan class. A new profile needs an entry here as well as
+        /// a KnownType attribute above.
+        /// </summary>
+        private static readonly Dictionary<Type, string> ProfileNames = new Dictionary<Type, string>
+        {
+            { typeof(ObtanorScanInfoDp), "DP" },
+            { typeof(ObtanorScanInfoIm), "IM" },
+            { typeof(ObtanorScanInfoImPa), "IM-PA" },
+            { typeof(ObtanorScanInfoPa), "PA" }
+        };
+
+        /// <summary>
         /// Gets or sets the Obtanor address of the device.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -181,44 +195,23 @@
         protected override DeviceScanValue TransformProtocolIdentificationProfile()
         {
             // Same mapping as the identity side: null or an unknown subtype yields "invalid".
-            // Because each scan class is sealed, at most one test matches.
-            if (this.ProtocolInformation == null)
+            // Because each scan class is sealed, looking up the exact runtime type is enough.
+            string profileName;
+            if (this.ProtocolInformation == null
+                || !ProfileNames.TryGetValue(this.ProtocolInformation.GetType(), out profileName))
             {
-                return new DeviceScanValue("ProtocolIdentificationProfile", "invalid");
+                profileName = "invalid";
             }
-            if (this.ProtocolInformation is ObtanorScanInfoDp)
-            {
-                return new DeviceScanValue("ProtocolIdentificationProfile", "DP");
-            }
-            if (this.ProtocolInformation is ObtanorScanInfoIm)
-            {
-                return new DeviceScanValue("ProtocolIdentificationProfile", "IM");
-            }
-            if (this.ProtocolInformation is ObtanorScanInfoImPa)
-            {
-                return new DeviceScanValue("ProtocolIdentificationProfile", "IM-PA");
-            }
-            if (this.ProtocolInformation is ObtanorScanInfoPa)
-            {
-                return new DeviceScanValue("ProtocolIdentificationProfile", "PA");
-            }
-            return new DeviceScanValue("ProtocolIdentificationProfile", "invalid");
+            return new DeviceScanValue("ProtocolIdentificationProfile", profileName);
         }
 
         protected override FdtList<DeviceScanValue> TransformProtocolSpecificProperties()
         {
             // A null from the profile, or no profile at all, is replaced by an empty list so the
             // extension entry can still be added.
-            FdtList<DeviceScanValue> specificProps = null;
-            if (this.ProtocolInformation != null)
-            {
-                specificProps = this.ProtocolInformation.ProtocolSpecificProperties();
-            }
-
-            if (specificProps == null)
-            {
-                specificProps = new FdtList<DeviceScanValue>();
-            }
+            FdtList<DeviceScanValue> specificProps =
+                (this.ProtocolInformation == null ? null : this.ProtocolInformation.ProtocolSpecificProperties())
+                ?? new FdtList<DeviceScanValue>();
 
             // Always the last entry, and the only one for a profile that returns null. Its value
             // is null if the property was never set.
